The file-access toolbar always offers Open, New PDF and New Project. A host that only opens existing files, or that has no use for projects, cannot drop the creation buttons and ends up showing actions it does not want. Let whoever builds the toolbar leave out New PDF, New Project or both. Open always stays, and toolbars built as they are today must keep all three buttons in the same order.

The constructor takes only the view model, and CreateViews unconditionally calls CreateOpenDocumentButton, CreateNewDocumentButton and CreateNewProjectButton. The set of buttons is therefore fixed by the class itself. A host that wants a plain "open something" toolbar has no way to say so. The button accessors are internal, so a host in another assembly cannot reach the buttons to take them away afterwards either.

The choice is known when the toolbar is built, so I put it on the constructor as two optional booleans, pShowNewDocument and pShowNewProject, both defaulting to true, and pass them to CreateViews. I considered building all three buttons and hiding the unwanted ones. That leaves live buttons bound to commands nobody can click, and whether a hidden button still takes up space depends on how DynamicStackView lays out hidden children, which I would have to check. Not creating the button avoids both questions. A flags enum would also work, but for two independent choices it adds a public type where named arguments already read clearly at the call site. Open gets no switch, because a file-access toolbar without it has little purpose.

With the present lines, constructing the view with just a view model runs all three creation calls, giving Open, New PDF, New Project. With the new lines the same call takes both defaults as true and runs the same three calls in the same order. Passing pShowNewProject: false, which is not possible today, gives Open and New PDF. Passing false for both gives Open alone. The comment about call order setting the on-screen order stays true, since the remaining calls keep their relative positions.

The one consequence to spell out is that a button left out is never created, so its accessor returns null: NewProjectButton simply returns the _createNewProjectButton field. That can only happen when a caller opts out, so existing code is unaffected, but I document it on the parameters for anyone in the assembly who reaches for the button. Each helper probably also registers its own command binding, so skipping the helper skips the binding too, and the clean-up on dispose should need no change. The file's opening comment promises three buttons, which stops being true in general, so it has to be reworded.

The toolbar factory constructs this view, and an existing open-and-view test casts the properties toolbar to this type; neither needs to change, because the type name stays and the new parameters are optional. A test should pin down the default case first: three buttons, in order, none of the accessors null. Then it should cover each switch alone and both together, checking that the remaining buttons keep their order, that OpenDocumentButton is always there, and that the accessor for an omitted button is null. Disposing an Open-only toolbar is worth one more case.

@@ -1,5 +1,6 @@
 /*
- * Builds a horizontal toolbar of three styled buttons, Open, New PDF and New Project, each bound
+ * Builds a horizontal toolbar of up to three styled buttons, Open and, unless the caller leaves
+ * them out, New PDF and New Project, each bound
  * to a command on the file-access view model. The bindings are kept in a list so that disposing
  * the view disposes them too. The buttons are exposed internally so other code in the assembly can
  * reach them.
@@ -45,7 +46,19 @@
             get { return _createNewProjectButton; }
         }
 
-        public FileAccessDynamicPropertiesToolbarView(IFileAccessDynamicPropertiesToolbarViewModel pViewModel)
+        /// <summary>
+        /// Creates the toolbar. The Open button is always present; the other two can be left out.
+        /// </summary>
+        /// <param name="pViewModel">Supplies the commands the buttons are bound to.</param>
+        /// <param name="pShowNewDocument">
+        /// False leaves out the New PDF button; NewDocumentButton is then null.
+        /// </param>
+        /// <param name="pShowNewProject">
+        /// False leaves out the New Project button; NewProjectButton is then null.
+        /// </param>
+        public FileAccessDynamicPropertiesToolbarView(IFileAccessDynamicPropertiesToolbarViewModel pViewModel,
+            bool pShowNewDocument = true,
+            bool pShowNewProject = true)
             :base()
         {
             _viewModel = pViewModel;
@@ -54,7 +67,7 @@
 
             // The call order inside CreateViews sets the on-screen order, since each button is
             // appended as the next arranged subview.
-            CreateViews();
+            CreateViews(pShowNewDocument, pShowNewProject);
         }
 
         protected override void Dispose(bool disposing)
@@ -69,11 +82,20 @@
             base.Dispose(disposing);
         }
 
-        private void CreateViews()
+        private void CreateViews(bool pShowNewDocument, bool pShowNewProject)
         {
             CreateOpenDocumentButton();
-            CreateNewDocumentButton();
-            CreateNewProjectButton();
+
+            // A button that is left out is never created, so it gets no command binding either.
+            if (pShowNewDocument)
+            {
+                CreateNewDocumentButton();
+            }
+
+            if (pShowNewProject)
+            {
+                CreateNewProjectButton();
+            }
         }
 
         private void CreateOpenDocumentButton()
